In the Hebrew morphology tag set, the suffix fields are retyped throughout the tables. Every part of speech that takes a suffix spells out the same three field kinds by hand, and the definitions of those kinds spell the names again and then spread eleven short values over more than a hundred lines. A typo or a missed spot when the suffix analysis changes would leave the tables disagreeing without any compiler complaint. The suffix part should be stated once and be readable at a glance. The resulting tag set, including names, codes, order and similar values, must stay exactly as it is.

The suffix analysis in this tag set consists of three field kinds, suffix-person, suffix-gender and suffix-number. Eight parts of speech list them: interrogative, adjective, noun, preposition, pronoun, suffix, verb and interjection. Each one writes the three strings as literals at the end of its FieldKinds array. The same three strings appear once more as the Name of the corresponding entries in the field kind table, so each name is typed nine times in the code.

Nothing in these lines ties the copies together. The comment above the parts of speech table admits as much when it says that renaming a field kind means changing both places. For a suffix kind it is really nine places. If one list says "suffix-gendr", the code still compiles, and the result depends on how the base class resolves the names, which still has to be checked. I would rather make that slip impossible for the suffix kinds than rely on someone noticing it.

The repeated trio also hides what is specific to each part of speech. The adjective is really gender, number and state; the noun adds noun-type in front of those; the interrogative, preposition and interjection have nothing of their own. A reader has to compare the ends of the lists to see that the last three strings are always the same, in the same order.

The definitions of the suffix kinds have a related problem. Ten of their eleven values follow one shape: a code, a name and exactly one similar value. Each takes nine lines or more, four of them just braces. The facts that matter, such as third person being code 3 with 156, are scattered through that scaffolding, and comparing the suffix kinds with one another means a lot of scrolling.

I want the three names held as private constants, used both by the field kind definitions and by whatever builds the lists. A small private method, AppendSuffixFieldKinds, takes a part of speech's own field kinds and returns them followed by the three suffix kinds. A second one, CreateSuffixValue, turns a code, a name and one number into a value entry. The eight lists then shrink to one line each, and the suffix values become rows.

I considered a single shared static array of the three names. It would serve the four entries that only have suffix kinds: interrogative, preposition, suffix and interjection have only the trio, while adjective, noun, pronoun and verb need something in front of it. Those four would still need concatenation. Sharing would also hand the same array instance to several entries, whereas today each entry owns a fresh one. I don't know whether the base ever modifies or keeps those arrays, so a method that allocates a new array per call is the safer shape.

Turning every field kind name into a constant is the other obvious step. I am leaving that out. Names such as stem or noun-type belong to the particular parts of speech that use them and are not a block repeated as a unit. The suffix trio is the part that always moves together, and it accounts for most of the repetition. The comment has to say plainly that the other names are still written in both tables, so that nobody assumes they are covered too.

Order matters and must survive. The lists are described as ordered, so the suffix kinds have to come last and in the sequence person, gender, number. For the noun, the present array holds noun-type, gender, number, state, suffix-person, suffix-gender, suffix-number. With the new method, the four own names are copied to indexes 0 to 3 and the suffix names to 4 to 6, which gives the same seven strings in the same positions.

The entries without own field kinds call the method with no arguments. A params parameter then receives an empty array, not null, so the length is zero, the first copy does nothing and the suffix names land at index 0. The interrogative therefore gets the same three strings as now. The parts of speech that list no field kinds at all, which the comment names as article, conjunction, adverb and negative, must not go through this method, because it would give them suffix fields they do not have today.

The one value that does not fit the row shape is suffix-unmarked-number. It sets no SimilarValues, while suffix-unmarked-person carries 164 and suffix-unmarked-gender carries 157. Passing an empty array or a made-up number for it would change what the base receives, and an unset property may well be treated differently from an empty one. So it keeps its explicit initializer, and CreateSuffixValue takes a single int, not an optional list. The comment there should explain why that entry looks different.

As a concrete case, suffix-dual is now an initializer with Code "D", Name "suffix-dual" and a SimilarValues array holding 161. The call CreateSuffixValue("D", "suffix-dual", 161) builds an entry with those same three settings and a fresh one-element array. The IsSecondary flags on the suffix kinds and on the suffix part of speech are set where they are now, because they are properties of those entries and not of the shared names.

I keep the full value names in the rows instead of adding a "suffix-" prefix inside the helper. Shorter arguments would look neater, but a search for suffix-third-person would then find nothing, and these strings are the identifiers someone is most likely to search for. The language level matters as well: the code uses object initializers and nothing newer, so the helpers use only plain arrays and the CopyTo method that arrays already have. No new import is needed.

Two comments become inaccurate along the way. The header says the class holds no fields beyond the name constant, which stops being true once the suffix names sit next to it. The note above the parts of speech table says any renaming touches both places and describes how each list ends; it needs to separate the suffix names from the rest and mention the method that adds them. The remarks about matching codes in suffix-gender and suffix-number are still right and should stay with their rows.

Callers should notice nothing, since the new members are private and the data is the same. A test should pin the data, not the helpers: the complete ordered list for the noun and the verb, the bare trio for the interrogative, and every suffix value with its code and similar value, including the absence of one on suffix-unmarked-number. It should also confirm that two parts of speech do not share one list instance. How much of that can be reached through the data type's public surface still has to be checked.

@@ -4,7 +4,8 @@
  * exact name and builds an instance through the private constructor. The constructor builds two
  * literal tables, one of parts of speech and one of field kinds with their coded values. It hands
  * both to SetPartsOfSpeechAndFieldKinds and only then calls Initialize. Further behavior lives in
- * MorphSesbDataTypeBase, and this class holds no fields beyond the name constant.
+ * MorphSesbDataTypeBase. Besides the name constant, this class holds only the names of the three
+ * suffix field kinds, which both tables share.
  */
 namespace Sytato.DataTypes.Morph
 {
@@ -19,6 +20,53 @@
 		/// </summary>
 		private const string c_strName = "sesb-morph+he";
 
+		/// <summary>
+		/// Names of the three suffix field kinds. The field kind definitions and the lists of the
+		/// parts of speech both take them from here, so the two cannot differ.
+		/// </summary>
+		private const string c_strSuffixPerson = "suffix-person";
+		private const string c_strSuffixGender = "suffix-gender";
+		private const string c_strSuffixNumber = "suffix-number";
+
+		#region Suffix Helpers
+
+		/// <summary>
+		/// Returns the given field kinds in their order, followed by the three suffix field kinds.
+		/// Each call builds a new array, so no two parts of speech share one.
+		/// </summary>
+		private static string[] AppendSuffixFieldKinds(params string[] ownFieldKinds)
+		{
+			string[] suffixFieldKinds = new string[]
+			{
+				c_strSuffixPerson
+				, c_strSuffixGender
+				, c_strSuffixNumber
+			};
+
+			string[] allFieldKinds = new string[ownFieldKinds.Length + suffixFieldKinds.Length];
+			ownFieldKinds.CopyTo(allFieldKinds, 0);
+			suffixFieldKinds.CopyTo(allFieldKinds, ownFieldKinds.Length);
+			return allFieldKinds;
+		}
+
+		/// <summary>
+		/// Builds a value of a suffix field kind that has exactly one similar value.
+		/// </summary>
+		private static MorphDataType.FieldValueInfo CreateSuffixValue(string strCode, string strName, int nSimilarValue)
+		{
+			return new MorphDataType.FieldValueInfo
+			{
+				Code = strCode,
+				Name = strName,
+				SimilarValues = new int[]
+				{
+					nSimilarValue
+				}
+			};
+		}
+
+		#endregion
+
 		#region Factory Method
 
 		/// <summary>
@@ -54,10 +102,11 @@
 
 			// Twelve parts of speech, each with a single uppercase letter as Code, a Name, the
 			// ordered list of field kinds for that part of speech, and SimilarValues. Every string
-			// in a FieldKinds list matches a Name defined in the fieldKinds array below, so
-			// renaming a field kind means changing both places. Article, conjunction, adverb and
-			// negative list no field kinds. Every other entry ends its list with suffix-person,
-			// suffix-gender and suffix-number.
+			// in a FieldKinds list matches a Name defined in the fieldKinds array below. The three
+			// suffix names come from shared constants; renaming any other field kind means changing
+			// both places. Article, conjunction, adverb and negative list no field kinds. Every
+			// other entry builds its list with AppendSuffixFieldKinds, which puts suffix-person,
+			// suffix-gender and suffix-number after the names passed to it.
 			MorphDataType.PartOfSpeechInfo[] partsOfSpeech = new MorphDataType.PartOfSpeechInfo[]
 			{
 				new MorphDataType.PartOfSpeechInfo
@@ -120,12 +169,7 @@
 				{
 					Code = "I",
 					Name = "interrogative",
-					FieldKinds = new string[]
-					{
-						"suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					},
+					FieldKinds = AppendSuffixFieldKinds(),
 					SimilarValues = new int[]
 					{
 						1
@@ -136,15 +180,7 @@
 				{
 					Code = "J",
 					Name = "adjective",
-					FieldKinds = new string[]
-					{
-						"gender"
-						, "number"
-						, "state"
-						, "suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					},
+					FieldKinds = AppendSuffixFieldKinds("gender", "number", "state"),
 					SimilarValues = new int[]
 					{
 						9
@@ -155,16 +191,7 @@
 				{
 					Code = "N",
 					Name = "noun",
-					FieldKinds = new string[]
-					{
-						"noun-type"
-						, "gender"
-						, "number"
-						, "state"
-						, "suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					},
+					FieldKinds = AppendSuffixFieldKinds("noun-type", "gender", "number", "state"),
 					SimilarValues = new int[]
 					{
 						5
@@ -175,12 +202,7 @@
 				{
 					Code = "P",
 					Name = "preposition",
-					FieldKinds = new string[]
-					{
-						"suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					},
+					FieldKinds = AppendSuffixFieldKinds(),
 					SimilarValues = new int[]
 					{
 						22
@@ -191,17 +213,7 @@
 				{
 					Code = "R",
 					Name = "pronoun",
-					FieldKinds = new string[]
-					{
-						"pronoun-type"
-						, "person"
-						, "gender"
-						, "number"
-						, "state"
-						, "suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					},
+					FieldKinds = AppendSuffixFieldKinds("pronoun-type", "person", "gender", "number", "state"),
 					SimilarValues = new int[]
 					{
 						24
@@ -213,31 +225,14 @@
 					Code = "S",
 					Name = "suffix",
 					IsSecondary = true,
-					FieldKinds = new string[]
-					{
-						"suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					}
+					FieldKinds = AppendSuffixFieldKinds()
 				}
 				,
 				new MorphDataType.PartOfSpeechInfo
 				{
 					Code = "V",
 					Name = "verb",
-					FieldKinds = new string[]
-					{
-						"stem"
-						, "tense"
-						, "person"
-						, "gender"
-						, "number"
-						, "state"
-						, "mood"
-						, "suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					},
+					FieldKinds = AppendSuffixFieldKinds("stem", "tense", "person", "gender", "number", "state", "mood"),
 					SimilarValues = new int[]
 					{
 						31
@@ -248,12 +243,7 @@
 				{
 					Code = "X",
 					Name = "interjection",
-					FieldKinds = new string[]
-					{
-						"suffix-person"
-						, "suffix-gender"
-						, "suffix-number"
-					},
+					FieldKinds = AppendSuffixFieldKinds(),
 					SimilarValues = new int[]
 					{
 						61
@@ -876,133 +866,47 @@
 				,
 				new MorphDataType.FieldKindInfo
 				{
-					Name = "suffix-person",
+					Name = c_strSuffixPerson,
 					IsSecondary = true,
 					Values = new MorphDataType.FieldValueInfo[]
 					{
-						new MorphDataType.FieldValueInfo
-						{
-							// Suffix-person and the two kinds after it are each flagged
-							// IsSecondary. Like person it uses digit codes, but here the unmarked
-							// value U does carry SimilarValues.
-							Code = "1",
-							Name = "suffix-first-person",
-							SimilarValues = new int[]
-							{
-								154
-							}
-						}
-						,
-						new MorphDataType.FieldValueInfo
-						{
-							Code = "2",
-							Name = "suffix-second-person",
-							SimilarValues = new int[]
-							{
-								155
-							}
-						}
-						,
-						new MorphDataType.FieldValueInfo
-						{
-							Code = "3",
-							Name = "suffix-third-person",
-							SimilarValues = new int[]
-							{
-								156
-							}
-						}
-						,
-						new MorphDataType.FieldValueInfo
-						{
-							Code = "U",
-							Name = "suffix-unmarked-person",
-							SimilarValues = new int[]
-							{
-								164
-							}
-						}
-					}
-				}
-				,
-				new MorphDataType.FieldKindInfo
-				{
-					Name = "suffix-gender",
+						// Suffix-person and the two kinds after it are each flagged IsSecondary.
+						// Like person it uses digit codes, but here the unmarked value U does
+						// carry SimilarValues.
+						CreateSuffixValue("1", "suffix-first-person", 154)
+						, CreateSuffixValue("2", "suffix-second-person", 155)
+						, CreateSuffixValue("3", "suffix-third-person", 156)
+						, CreateSuffixValue("U", "suffix-unmarked-person", 164)
+					}
+				}
+				,
+				new MorphDataType.FieldKindInfo
+				{
+					Name = c_strSuffixGender,
 					IsSecondary = true,
 					Values = new MorphDataType.FieldValueInfo[]
 					{
-						new MorphDataType.FieldValueInfo
-						{
-							// The codes match gender's F, M and U, while every SimilarValues
-							// number differs from its gender counterpart. Any code lookup
-							// therefore has to distinguish gender from suffix-gender.
-							Code = "F",
-							Name = "suffix-feminine",
-							SimilarValues = new int[]
-							{
-								159
-							}
-						}
-						,
-						new MorphDataType.FieldValueInfo
-						{
-							Code = "M",
-							Name = "suffix-masculine",
-							SimilarValues = new int[]
-							{
-								160
-							}
-						}
-						,
-						new MorphDataType.FieldValueInfo
-						{
-							Code = "U",
-							Name = "suffix-unmarked-gender",
-							SimilarValues = new int[]
-							{
-								157
-							}
-						}
-					}
-				}
-				,
-				new MorphDataType.FieldKindInfo
-				{
-					Name = "suffix-number",
+						// The codes match gender's F, M and U, while every SimilarValues number
+						// differs from its gender counterpart. Any code lookup therefore has to
+						// distinguish gender from suffix-gender.
+						CreateSuffixValue("F", "suffix-feminine", 159)
+						, CreateSuffixValue("M", "suffix-masculine", 160)
+						, CreateSuffixValue("U", "suffix-unmarked-gender", 157)
+					}
+				}
+				,
+				new MorphDataType.FieldKindInfo
+				{
+					Name = c_strSuffixNumber,
 					IsSecondary = true,
 					Values = new MorphDataType.FieldValueInfo[]
 					{
-						new MorphDataType.FieldValueInfo
-						{
-							// The codes mirror number's D, P, S and U. As in number, the unmarked
-							// value sets no SimilarValues.
-							Code = "D",
-							Name = "suffix-dual",
-							SimilarValues = new int[]
-							{
-								161
-							}
-						}
-						,
-						new MorphDataType.FieldValueInfo
-						{
-							Code = "P",
-							Name = "suffix-plural",
-							SimilarValues = new int[]
-							{
-								162
-							}
-						}
-						,
-						new MorphDataType.FieldValueInfo
-						{
-							Code = "S",
-							Name = "suffix-singular",
-							SimilarValues = new int[]
-							{
-								163
-							}
-						}
+						// The codes mirror number's D, P, S and U. As in number, the unmarked value
+						// sets no SimilarValues, so it is written out in full instead of going
+						// through CreateSuffixValue.
+						CreateSuffixValue("D", "suffix-dual", 161)
+						, CreateSuffixValue("P", "suffix-plural", 162)
+						, CreateSuffixValue("S", "suffix-singular", 163)
 						,
 						new MorphDataType.FieldValueInfo
 						{
